A storage asset can go back to its starting value today only through a reset that also stores and reloads. Code that wants to drop in-memory changes therefore has to overwrite what is saved. Let callers put the starting value back in memory alone, with the usual change notification, and let them ask whether the asset currently holds that value. Existing resets and setters must behave as before.

The asset remembers the value it was constructed with so that it can be put back later, but the only route to it is a reset, and a reset restores, stores and then reloads. Setters such as ApplyValueChange are the opposite: they assign the field, invoke OnSaveValue and leave storage alone. So a caller can move away from the starting value in memory, yet cannot move back without a write. It could pass the original string to a setter again, but then it has to keep its own copy of something the asset already holds in valueOnLoad.

I am adding a memory-only restore, RestoreStartValueOnly, and a read-only check, IsAtStartValue. I considered giving the resets a flag that skips the store, but there are several of them and each is a complete restore, store, reload sequence, so a flag would blur what they promise. Placing the new members among the plain setters fits better, because the restore acts like a setter whose argument is the remembered value. It also raises OnSaveValue after the assignment, so a handler that reads the value sees the restored text.

Take an asset constructed with "3". After ApplyValueChange("5") the value is "5", and returning to "3" through a reset also hands "3" to the manager. With the new members, IsAtStartValue is false at that point, RestoreStartValueOnly sets the value to "3", raises the event once and returns true, and nothing is stored. If ApplyValueChange("3") is called instead, the value already matches, so the restore returns false and raises nothing. I prefer that to a notification for a change that did not happen, even though the setters raise the event unconditionally.

The starting value is the constructor's, not the last stored one, and the comments have to say so. The storage manager writes data into assets through WriteValue, probably while loading, so an asset can differ from its starting value without any user change. Storing a new value does not move the starting point either, so after a commit a memory-only restore leaves memory and storage apart until someone stores. That is the intended meaning of the call. The comparison is plain string equality, so null and an empty string count as different. The header comment describes each group of methods, so it needs a sentence on this new behaviour too.

A test should construct an asset with "3" and a null manager, change it to "5", and check that the restore returns true, brings back "3" and raises OnSaveValue exactly once; the null manager proves that storage is never touched. A second restore straight afterwards should return false with no further event. IsAtStartValue should read true, false and true across construction, change and restore. Nothing else needs to move, since the setters keep their bodies and no present caller is affected.

@@ -4,8 +4,10 @@
  * Construction records the key in a shared static list and remembers the starting value so the
  * reset methods can put it back later. Setters change the value and raise OnSaveValue without
  * touching storage; commit variants call a setter and then a manager store method, and resets
- * restore the starting value, store, then reload. Other methods pass the asset to a manager call,
- * read a field back, or join key and value around a label.
+ * restore the starting value, store, then reload. The memory-only restore puts the starting value
+ * back and raises OnSaveValue, without a store or a reload. Other methods pass the asset to a
+ * manager call, read a field back, compare the value with the starting one, or join key and value
+ * around a label.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,30 @@
             value = val;
             OnSaveValue.Invoke();
         }
+        /// <summary>
+        /// True while the current value equals the one passed to the constructor, which is not
+        /// necessarily the one in storage. Null and an empty string count as different.
+        /// </summary>
+        internal bool IsAtStartValue {
+            get {
+                return value == valueOnLoad;
+            }
+        }
+        /// <summary>
+        /// Puts the starting value back in memory and raises the event, but calls no manager
+        /// method, so storage keeps what it holds. Returns false, without raising the event, when
+        /// the asset already has its starting value.
+        /// </summary>
+        internal bool RestoreStartValueOnly()
+        {
+            if (IsAtStartValue)
+            {
+                return false;
+            }
+            value = valueOnLoad;
+            OnSaveValue.Invoke();
+            return true;
+        }
         internal void ApplyValueChange(string val)
         {
             value = val;
